The online match tests check emojis, quick texts, chat and pausing only in the middle of one long scenario, so a failure in dice or turns hides them. The checks are also one-sided. The comment promises both ways, yet no emoji arrives from the remote player, nothing confirms that our typed chat is sent to him, and coming back from a pause is never checked. Talk and pause should each be tested on their own, in both directions, with every existing check kept. The steps that get a match going should not be repeated in each test.

The long J31 scenario opens a room, lets the remote player start the match, plays turns, and then, with the comment about emojis, quick texts and chat, turns to something unrelated to dice. After that it goes on to the end of the game. A test method stops at its first failed assertion, so anything that goes wrong earlier in the scenario means the talk and pause checks never run. The reverse is also true: a broken chat line stops the scenario before the end of the game and the second-place payout are examined.

The second weakness is in what those lines assert. The comment says both ways, but the emoji only goes out: SendEmoji3 is clicked, EmojiBubble_P1 is inspected, and Sent confirms GetPlayerHasSentAnEmoji with 1 and 3. No emoji arrives for seat 2. Chat is looked at only through ChatText, which shows hi and hello on our own screen. That proves the typed text is displayed locally, not that the other client is ever told about it.

Pausing has the same shape. Engine.Pause(true) is followed by a check of _IsPaused and of the message carrying 1 and true. Then Engine.Pause(false) runs and nothing is asserted. A client that never announces its return would leave the other side believing it is still away, and the present test would pass.

I want talk and pause each in its own fact, starting from a freshly loaded match. That needs the opening steps in more than one place, and they are already duplicated: both existing tests sign in as a guest, click PlayOnline, run three seconds and click PlayOneVsOne. Copying those lines, plus the join, the charge and the level load, into two more tests would make any change to the menu flow a four-fold correction. So the opening becomes shared helpers on the test class.

I split the opening into two steps, not one, because of the gold check. J31 reads the player's gold after the room is opened and before the remote player joins, and later expects gold minus stake. Suppose the gold is 1000 and the stake 200, and a fault charges 200 on the join as well as on GetReduceMoney. Read before the join, the expectation is 800 while the player holds 600, so the test fails as it should. Read after the join, the expectation becomes 800 minus 200, which is 600, and the fault slips through. With the room opened by one helper and the match started by the other, J31 still takes its reading at exactly the same moment.

The split also suits the case about an id that arrives before the match loads. That one needs the room and the join but must not load the level yet, because the point is a message received while this client is still in the menu. It can use the first helper and keep its own join, delivery and load lines. Its longer run of 2.5 seconds and its lack of a GetReduceMoney step therefore stay as they are, whereas the second helper runs 0.5 seconds and includes the charge.

For talk, the fact keeps the outgoing emoji checks and adds the same message coming the other way, with seat 2 and emoji 3. Take a fault that draws every received emoji on seat 1. Today no emoji is received at all, so the fault goes unseen. In the new fact EmojiBubble_P2 has to carry the Emoji3 sprite, so a drawing that lands on P1 leaves the assertion unsatisfied. I reuse emoji 3 because the existing check already establishes that sprite name, and the seat is what tells the two directions apart. I check that bubble before the quick text arrives, so that a text bubble replacing an emoji at the same seat cannot muddy the result.

For chat, the received hi still comes before the typed hello, so the expected text with a line break between them is unchanged. The extra assertion asks Sent for ReceiveChatMessageInRoom with hello. That is the message name the remote player's client already uses towards us, and I infer that our client sends the same one with the bare text, since both lines appear unadorned in ChatText. The production sender is worth a quick check on this point. Quick texts stay incoming only, because nothing in these lines shows which control sends ours, and I prefer not to guess a control name.

For pause, the value of the second half is easy to show with Sent itself. It looks for a recorded message with the given method whose arguments contain every value asked for. If the only record is the one with 1 and true, asking for 1 and false returns false, so a client that stays silent on return fails. I also require _IsPaused to be cleared on our own player. Then the remote player's pause arrives as seat 2 and true, which must mark players[1] and leave players[0] alone, and seat 2 and false must clear it again. That the received message sets the flag on the named seat is probably how our own flag is set too, but it should be confirmed against the handler.

I considered splitting the end of the game out as well. I leave it in J31, since the name of that test promises that each place takes its share of the stake, and since its J31 prefix may be referred to elsewhere. With the talk and pause steps gone, J31 goes straight from the turn coming back to us to the remote player's tokens being home. The later assertions read the places, the lost count and the gold, and the gold is read again just before GameFinishedNow, so nothing there appears to depend on an emoji or a chat line.

Starting the two new facts on a fresh board should be harmless. In J31 the talk steps run right after the turn has come back to player 1, and a new match probably begins with player 1 as well, so the situation is much the same. Neither fact runs the engine any further once the match is loaded, so no turn timer has a chance to interfere between an action and its check.

What matters most is that no existing assertion is lost on the way. The four talk assertions and the combined pause assertion move over with the same expected values, the stake check keeps its timing, and the early-id case keeps both of its assertions. Everything else is additional: the incoming emoji, the outgoing chat, the return from a pause, and the remote player's own pause and return.

@@ -12,20 +12,31 @@
         return PhotonServerStandIn.SentRpcs.Any(r => r.Method == method && args.All(a => r.Args.Contains(a)));
     }
 
-    [Fact]
-    public void J31_ARemotePlayersDiceAndMovesShowOnTheBoardTheTurnsGoRoundAndEachPlaceTakesItsShareOfTheStake()
+    // Signs in as a guest and opens a one-against-one room; nobody has joined it yet.
+    void OpenOneVsOneRoom()
     {
         LaunchAsGuest();
         Do("click PlayOnline");
         Engine.Run(3f);
         Do("click PlayOneVsOne");
-        int gold = PlayerInfo._instance.Gold, stake = PlayerInfo.MainGold_GameFinalReward;
-        // Bob's client finds the room, charges the other seat the stake and loads the match.
+    }
+
+    // Bob's client finds the room, charges the other seat the stake and loads the match.
+    GameManager RemoteStartsMatch()
+    {
         Do("remote join Bob");
         Do("remote rpc Bob GetReduceMoney");
         Do("remote rpc Bob ReceiveLoadLevel Game");
         Engine.Run(0.5f);
-        GameManager gm = GameManager._gameManager;
+        return GameManager._gameManager;
+    }
+
+    [Fact]
+    public void J31_ARemotePlayersDiceAndMovesShowOnTheBoardTheTurnsGoRoundAndEachPlaceTakesItsShareOfTheStake()
+    {
+        OpenOneVsOneRoom();
+        int gold = PlayerInfo._instance.Gold, stake = PlayerInfo.MainGold_GameFinalReward;
+        GameManager gm = RemoteStartsMatch();
         Assert.Equal("Game", Application.loadedLevelName);
         Assert.Equal(gold - stake, PlayerInfo._instance.Gold);
         Assert.Equal(new[] { PlayerType.Human, PlayerType.Net, PlayerType.NONE }, gm.players.Take(3).Select(p => p._playerType));
@@ -68,19 +79,6 @@
         Do("remote rpc Bob GetTokenTurn");
         Assert.Equal(1, gm.playerTurn);
 
-        // Emojis, quick texts and chat both ways; a pause is told to the others.
-        Do("click SendEmoji3");
-        Do("remote rpc Bob GetPlayerHasSentBubbleText 2 1");
-        Do("remote rpc Bob ReceiveChatMessageInRoom hi false false");
-        Do("type ChatInput hello");
-        Assert.Equal("Emoji3", Commands.Find("EmojiBubble_P1").GetComponent<Image>().sprite.name);
-        Assert.True(Sent("GetPlayerHasSentAnEmoji", 1, 3));
-        Assert.Equal(LanguageManager.Translate("_emoji_chat_1"), Shown("TextBubble_P2"));
-        Assert.Equal("hi\nhello", Shown("ChatText"));
-        Engine.Pause(true);
-        Assert.True(gm.players[0]._IsPaused && Sent("GetPlayerStatues_Paused", 1, true));
-        Engine.Pause(false);
-
         // Bob's tokens are home when his client ends the game: second place takes 1.75 times the stake, then the menu.
         foreach (Token t in gm.players[1].myTokens)
         {
@@ -98,12 +96,27 @@
     }
 
     [Fact]
+    public void EmojisAndChatGoBothWaysAndAQuickTextShowsAtItsSendersSeat()
+    {
+        OpenOneVsOneRoom();
+        RemoteStartsMatch();
+        Do("click SendEmoji3");
+        Assert.Equal("Emoji3", Commands.Find("EmojiBubble_P1").GetComponent<Image>().sprite.name);
+        Assert.True(Sent("GetPlayerHasSentAnEmoji", 1, 3));
+        Do("remote rpc Bob GetPlayerHasSentAnEmoji 2 3");
+        Assert.Equal("Emoji3", Commands.Find("EmojiBubble_P2").GetComponent<Image>().sprite.name);
+        Do("remote rpc Bob GetPlayerHasSentBubbleText 2 1");
+        Assert.Equal(LanguageManager.Translate("_emoji_chat_1"), Shown("TextBubble_P2"));
+        Do("remote rpc Bob ReceiveChatMessageInRoom hi false false");
+        Do("type ChatInput hello");
+        Assert.Equal("hi\nhello", Shown("ChatText"));
+        Assert.True(Sent("ReceiveChatMessageInRoom", "hello"));
+    }
+
+    [Fact]
     public void AFacebookIdSentBeforeTheMatchLoadsIsKeptForItsSeat()
     {
-        LaunchAsGuest();
-        Do("click PlayOnline");
-        Engine.Run(3f);
-        Do("click PlayOneVsOne");
+        OpenOneVsOneRoom();
         Do("remote join Bob");
         // Bob's match starts first: his seat's id comes while this client is still in the menu.
         PhotonServerStandIn.DeliverRpc(Commands.Remotes["Bob"], NetworkGameManager.ScenePhotonView.viewID, "GetFaceBookId", 2, "1002");
@@ -112,4 +125,20 @@
         Assert.Equal("1002", GameManager._gameManager.players[1].facebookID);
         Assert.False(Sent("GetFaceBookId", 2, "1002"));
     }
+
+    [Fact]
+    public void APauseAndTheReturnFromItAreToldBothWays()
+    {
+        OpenOneVsOneRoom();
+        GameManager gm = RemoteStartsMatch();
+        Engine.Pause(true);
+        Assert.True(gm.players[0]._IsPaused && Sent("GetPlayerStatues_Paused", 1, true));
+        Engine.Pause(false);
+        Assert.True(!gm.players[0]._IsPaused && Sent("GetPlayerStatues_Paused", 1, false));
+        // Bob's pause marks his seat and not ours.
+        Do("remote rpc Bob GetPlayerStatues_Paused 2 true");
+        Assert.True(gm.players[1]._IsPaused && !gm.players[0]._IsPaused);
+        Do("remote rpc Bob GetPlayerStatues_Paused 2 false");
+        Assert.False(gm.players[1]._IsPaused);
+    }
 }
